The document type form accepts whatever the user leaves in it. A blank name, a blank agenda code or a missing number series is copied straight onto the card, and a VAT payer can pick a rounding distribution while rounding itself is turned off. Saving should be refused in these cases, before the card is touched. The user should get one message covering everything that is wrong, see each offending field marked, and land on the first one. A mark should go away once its field is put right. Companies that are not VAT payers must not be stopped by the distribution choice they never see.

Today SaveToObject has one gate, the base step. Once base.SaveToObject returns true, the form copies the text of TextBox_Cis_Nazev into Nazev, the text of TextBox_Cis_Kod_Cislo into Code, and the result of SelectedId into CisloDokladuRada_ID. None of these assignments looks at the value. Whether the card's own Save catches any of it I would have to check, but even if it does, the card has already been overwritten by then and the form cannot point at the field.

The two rounding lists have a similar gap. RoundingBox offers "nezaokrohlovať" as its first item, and ReleaseRoundingBox offers "nepoužilo sa" first, followed by two ways of distributing the rounding. Both are plain drop-down lists and nothing where they are set up ties one to the other. A user can ask for no rounding and at the same time say where the rounding should go, which makes no sense as a pair.

I want four checks, then: name not blank, code not blank, a number series chosen, and no distribution without rounding. They belong in the form, because the form knows which control holds each value and can lead the user there. The card could enforce the same rules, but it could only hand back an error text, and the user would have to search for the field.

The check goes after the base step and directly before the first assignment. The base step keeps its place as the first gate, so whatever it does or reports today still comes first. If my check fails, SaveToObject returns isOk while it is still false, and none of the assignments below it runs. The card keeps the name, code and series it had, apart from anything the base step itself may write, which I would confirm separately.

For marking fields I use the ErrorProvider from Windows Forms. The form already declares a components container, so I create the container in InitializeComponent and hand it to the provider, which ties the provider's lifetime to the container that Dispose already tests for. I prefer this to recolouring the controls: the message appears as a tooltip on the icon, and no old background colour has to be remembered and put back. I switch blinking off because several marks can appear at once.

Marks alone are easy to overlook, so CheckFields also shows one message through the application's ShowErrorMessage. It gathers every problem first and shows the box once. A box per problem would make someone with an empty form press save three times to learn three things. Focus then goes to the first invalid control in the order name, code, series, distribution.

Take a name of three spaces, the code "FV" and a chosen series. Under the present lines Nazev becomes the three spaces, Code becomes "FV", and the method carries on. Under the new lines the trimmed name has length zero, the name box gets a mark, the message reads "Kartu nie je možné uložiť." with "Zadajte názov." on the next line, and the method returns false with Nazev untouched. I trim only for the test; an accepted name is still stored exactly as typed.

Now take a VAT payer with rounding at index 0 and distribution at index 1, "na dlhú faktúru". Today the two lists simply accept that pair. With the check, GetDistributionError sees a distribution above 0 without a rounding above 0, marks ReleaseRoundingBox and refuses. If the user switches rounding to index 1, or sets the distribution back to index 0, the pair is consistent and the check passes. Rounding at index 2 with distribution 0 passes too, because choosing rounding does not oblige anyone to distribute it.

For a company that is not a VAT payer the distribution check is skipped. That choice is not offered to such a company, so an inconsistent stored value would otherwise block saving with a complaint about something the user can neither see nor correct. I ask CurrentFirma.PlatceDPH directly rather than the box's Visible property, because Visible also reflects whether the parents are shown, and the rule is about the company and not about the state of the window.

The series check treats an identifier of zero or less as nothing chosen. The identifier is probably a whole number with zero or minus one for an empty picker; that has to be confirmed against EntityPicker, since the comparison depends on it. I keep this in GetSeriesError alone, so a different convention would mean changing one condition.

A mark that stays after the field has been corrected would be misleading, so each mark follows its field. The text boxes react to TextChanged and both lists to SelectedIndexChanged. RefreshFieldError does nothing unless the control is already marked, so a user filling in a new card is not scolded while typing; the first judgement comes with the save. If a marked field is still wrong after a change, for example only spaces in the name, the mark stays. RoundingBox refreshes the mark on ReleaseRoundingBox, because either list can resolve the conflict.

The picker needs separate care. I use no change event of it, since I know of none that I could rely on. Instead, both dialog handlers refresh its mark right after LoadFromDatabase, in the branch where the dialog succeeded. If the dialog is cancelled the picker is not reloaded, and the mark rightly remains. LoadFromObject clears all marks right after the base load, so a form that is filled again does not start with complaints about earlier values, and the change events raised while loading find nothing to refresh.

Two smaller points. The icon normally sits to the right of its control, and next to the name box that would crowd the following label, so a padding of minus 18 draws it inside the right edge of the box. The handlers I attach also touch the provider, so Dispose detaches them beside the two picker handlers, with the same null tests. The class still has its parameterless constructor, and the code that opens it as new DocumentTypeEditor() inside a using statement needs no change.

A test should pin down that a blank name, a blank code and a missing series each make SaveToObject return false and leave Nazev, Code and CisloDokladuRada_ID as they were, and that all three together give one message with three lines below the heading. It should cover the distribution pair for a VAT payer and for a company that is not one, expecting a refusal only in the first case. Finally, it should confirm that correcting a marked field clears its mark, that typing only spaces does not, and that a complete form goes through to the assignments as before. One consequence is deliberate: an existing card with a blank code can be opened, but not saved until the code is filled in.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Lets the user edit one DocumentNumberSeriesCard, which BaseEditForm supplies as BaseObject.
 /// LoadFromObject copies the card's name, code, number series, heading, two rounding choices and
-/// two RTF texts into the controls. SaveToObject writes them back and calls the card's Save. The
+/// two RTF texts into the controls. SaveToObject first checks the name, code, number series and
+/// rounding distribution; if one of them is not in order it marks the field and refuses the save,
+/// otherwise it writes the values back and calls the card's Save. The
 /// number-series picker gets its two handlers in InitializeComponent and loses them in Dispose;
 /// both handlers reload the picker after a dialog succeeds. HandleKeyDown keeps plain Enter away
 /// from the base form while a text tab is active.
@@ -9,6 +11,7 @@
 internal sealed class DocumentTypeEditor : BaseEditForm 
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider fieldErrorProvider;
 		private GuardedTabControl TabControl;
 		private System.Windows.Forms.TabPage TabPage_IdentifikaceUcet;
 		private EntityPicker RepozitarTable_Cis_Cislo_ID_CisloRady;
@@ -40,6 +43,8 @@
 		protected override void LoadFromObject()
 		{
 			base.LoadFromObject();
+			// Marks left by an earlier refused save do not apply to the values loaded below.
+			this.fieldErrorProvider.Clear();
 
 			//formulář
 			this.TextBox_Cis_Nazev.Text = ((DocumentNumberSeriesCard)this.BaseObject).Nazev;
@@ -94,6 +99,8 @@
 			if (!base.SaveToObject()) { return isOk; }
 
 			//formulář
+			// A form that is not in order is refused before any of its values reaches the card.
+			if (!this.CheckFields()) { return isOk; }
 			((DocumentNumberSeriesCard)this.BaseObject).Nazev = this.TextBox_Cis_Nazev.Text;
 			((DocumentNumberSeriesCard)this.BaseObject).Code = this.TextBox_Cis_Kod_Cislo.Text;
 			((DocumentNumberSeriesCard)this.BaseObject).CisloDokladuRada_ID = this.RepozitarTable_Cis_Cislo_ID_CisloRady.SelectedId();
@@ -140,6 +147,7 @@
 				if (objectSelectionForm.RunStandalone())
 				{
 					this.RepozitarTable_Cis_Cislo_ID_CisloRady.LoadFromDatabase(((DocumentNumberSeriesCard)this.BaseObject).BaseApplication.SQLServer.AgendaConnection, "tab_CislaRady", "CisloRady_ID", objectSelectionForm.SelectedID);
+					this.RefreshFieldError(this.RepozitarTable_Cis_Cislo_ID_CisloRady);
 				}
 			}
 		}
@@ -159,9 +167,114 @@
 				if (objectCreateForm.Edit(this.RepozitarTable_Cis_Cislo_ID_CisloRady.SelectedId()))
 				{
 					this.RepozitarTable_Cis_Cislo_ID_CisloRady.LoadFromDatabase(((DocumentNumberSeriesCard)this.BaseObject).BaseApplication.SQLServer.AgendaConnection, "tab_CislaRady", "CisloRady_ID", objectCreateForm.ID);
+					this.RefreshFieldError(this.RepozitarTable_Cis_Cislo_ID_CisloRady);
 				}
 			}
 		}
+
+		#region Check before saving
+		/// <summary>
+		/// Checks all fields, marks those that are not in order and removes the marks from the rest.
+		/// If anything is wrong, shows one message with every problem, moves to the first marked
+		/// field and returns false.
+		/// </summary>
+		private bool CheckFields()
+		{
+			string messages = string.Empty;
+			System.Windows.Forms.Control firstInvalid = null;
+
+			foreach (System.Windows.Forms.Control control in this.GetCheckedControls())
+			{
+				string fieldError = this.GetFieldError(control);
+				this.fieldErrorProvider.SetError(control, fieldError);
+				if (string.IsNullOrEmpty(fieldError)) { continue; }
+
+				if (firstInvalid == null) { firstInvalid = control; }
+				messages += "\n" + fieldError;
+			}
+			if (firstInvalid == null) { return true; }
+
+			((DocumentNumberSeriesCard)this.BaseObject).BaseApplication.ShowErrorMessage(string.Format("Kartu nie je možné uložiť.{0}", messages));
+			firstInvalid.Select();
+			return false;
+		}
+
+		/// <summary>
+		/// The checked controls, in the order in which their problems are listed.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetCheckedControls()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				this.TextBox_Cis_Nazev,
+				this.TextBox_Cis_Kod_Cislo,
+				this.RepozitarTable_Cis_Cislo_ID_CisloRady,
+				this.ReleaseRoundingBox
+			};
+		}
+
+		/// <summary>
+		/// Returns the problem of one checked control, or an empty text if it is in order.
+		/// </summary>
+		private string GetFieldError(System.Windows.Forms.Control control)
+		{
+			if (control == this.TextBox_Cis_Nazev) { return this.GetNameError(); }
+			if (control == this.TextBox_Cis_Kod_Cislo) { return this.GetCodeError(); }
+			if (control == this.RepozitarTable_Cis_Cislo_ID_CisloRady) { return this.GetSeriesError(); }
+			if (control == this.ReleaseRoundingBox) { return this.GetDistributionError(); }
+			return string.Empty;
+		}
+
+		private string GetNameError()
+		{
+			return this.TextBox_Cis_Nazev.Text.Trim().Length == 0 ? "Zadajte názov." : string.Empty;
+		}
+
+		private string GetCodeError()
+		{
+			return this.TextBox_Cis_Kod_Cislo.Text.Trim().Length == 0 ? "Zadajte kód agendy." : string.Empty;
+		}
+
+		private string GetSeriesError()
+		{
+			// An ID of zero or less means that no series is chosen.
+			return this.RepozitarTable_Cis_Cislo_ID_CisloRady.SelectedId() <= 0 ? "Vyberte číslovaciu radu agendy." : string.Empty;
+		}
+
+		private string GetDistributionError()
+		{
+			// The distribution box is hidden for a company that is not a VAT payer, so its user
+			// could not correct the choice.
+			if (!((DocumentNumberSeriesCard)this.BaseObject).BaseApplication.CurrentFirma.PlatceDPH) { return string.Empty; }
+
+			// Index 0 is "nezaokrohlovať" in the rounding box and "nepoužilo sa" in the
+			// distribution box; without rounding there is nothing to distribute.
+			bool isRounded = this.RoundingBox.SelectedIndex > 0;
+			bool isDistributed = this.ReleaseRoundingBox.SelectedIndex > 0;
+			return isDistributed && !isRounded ? "Rozpustenie zaokrúhlenia je možné zvoliť iba spolu so zaokrúhlením." : string.Empty;
+		}
+
+		/// <summary>
+		/// Checks a marked control again after its value changed. A control without a mark is left
+		/// alone, so nothing is reported before the first attempt to save.
+		/// </summary>
+		private void RefreshFieldError(System.Windows.Forms.Control control)
+		{
+			if (string.IsNullOrEmpty(this.fieldErrorProvider.GetError(control))) { return; }
+			this.fieldErrorProvider.SetError(control, this.GetFieldError(control));
+		}
+
+		private void CheckedTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshFieldError((System.Windows.Forms.Control)sender);
+		}
+
+		private void RoundingChoice_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Either box can resolve the conflict, but the mark is always on the distribution box.
+			this.RefreshFieldError(this.ReleaseRoundingBox);
+		}
+		#endregion
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -171,6 +284,11 @@
 				// Detaches the same two handlers that InitializeComponent attached to the picker.
 				if (this.RepozitarTable_Cis_Cislo_ID_CisloRady != null) { this.RepozitarTable_Cis_Cislo_ID_CisloRady.RemoveClearRequested(this.RepozitarTable_Cis_Cislo_ID_CisloRady_ae_NewButtonClick); }
 				if (this.RepozitarTable_Cis_Cislo_ID_CisloRady != null) { this.RepozitarTable_Cis_Cislo_ID_CisloRady.RemoveSelectionRequested(this.RepozitarTable_Cis_Cislo_ID_CisloRady_ae_ButtonClick); }
+				// These handlers use the error provider, which is disposed together with components.
+				if (this.TextBox_Cis_Nazev != null) { this.TextBox_Cis_Nazev.TextChanged -= this.CheckedTextBox_TextChanged; }
+				if (this.TextBox_Cis_Kod_Cislo != null) { this.TextBox_Cis_Kod_Cislo.TextChanged -= this.CheckedTextBox_TextChanged; }
+				if (this.RoundingBox != null) { this.RoundingBox.SelectedIndexChanged -= this.RoundingChoice_SelectedIndexChanged; }
+				if (this.ReleaseRoundingBox != null) { this.ReleaseRoundingBox.SelectedIndexChanged -= this.RoundingChoice_SelectedIndexChanged; }
 			}
 			if (disposing && components != null)
 			{
@@ -187,6 +305,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.fieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.fieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.fieldErrorProvider.ContainerControl = this;
 			TabControl = new GuardedTabControl();
 			TabPage_IdentifikaceUcet = new System.Windows.Forms.TabPage();
 			this.tcTextPredData = new GuardedTabControl();
@@ -320,6 +442,7 @@
 			this.ReleaseRoundingBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ReleaseRoundingBox.FormattingEnabled = true;
 			this.ReleaseRoundingBox.Items.AddRange(new object[] { "nepoužilo sa", "na dlhú faktúru", "na vyúčtovanie pohľadávky a záväzkov" });
+			this.ReleaseRoundingBox.SelectedIndexChanged += this.RoundingChoice_SelectedIndexChanged;
 			this.ReleaseRoundingBox.Location = new System.Drawing.Point(187, 178);
 			this.ReleaseRoundingBox.Name = "ComboBox_Cis_RozpZaokrouhleniCislo";
 			this.ReleaseRoundingBox.Size = new System.Drawing.Size(208, 23);
@@ -339,6 +462,7 @@
 			this.RoundingBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.RoundingBox.FormattingEnabled = true;
 			this.RoundingBox.Items.AddRange(new object[] { "nezaokrohlovať", "doklad na 0,50 - 0,49", "doklad na 1,00 - 0,99", "doklad na 5,00 - 4,99" });
+			this.RoundingBox.SelectedIndexChanged += this.RoundingChoice_SelectedIndexChanged;
 			this.RoundingBox.Location = new System.Drawing.Point(187, 148);
 			this.RoundingBox.Name = "ComboBox_Cis_ZaokrouhliCislo";
 			this.RoundingBox.Size = new System.Drawing.Size(208, 23);
@@ -368,6 +492,7 @@
 			this.TextBox_Cis_Kod_Cislo.Name = "TextBox_Cis_Kod_Cislo";
 			this.TextBox_Cis_Kod_Cislo.Size = new System.Drawing.Size(52, 23);
 			this.TextBox_Cis_Kod_Cislo.TabIndex = 129;
+			this.TextBox_Cis_Kod_Cislo.TextChanged += this.CheckedTextBox_TextChanged;
 			//
 			//Label_Cis_Kod_Cislo
 			//
@@ -429,6 +554,9 @@
 			this.TextBox_Cis_Nazev.Name = "TextBox_Cis_Nazev";
 			this.TextBox_Cis_Nazev.Size = new System.Drawing.Size(297, 23);
 			this.TextBox_Cis_Nazev.TabIndex = 0;
+			this.TextBox_Cis_Nazev.TextChanged += this.CheckedTextBox_TextChanged;
+			// The code label follows closely, so the error icon is drawn inside the box's right edge.
+			this.fieldErrorProvider.SetIconPadding(this.TextBox_Cis_Nazev, -18);
 			//
 			//iqLine3
 			//
